The checklist page has no way to start a checklist over. To run a checklist again, the pilot has to untick every completed item and un-ignore every ignored one, one row at a time. The page should offer a single reset action that asks for confirmation, then clears all items and the completion time. The reset change must still be reported when the page closes, so it is saved and synced.

Today every change to an item goes through `SetItem`. It writes `Completed` and `Ignored` on one item, sets `_checklistChanged`, and checks whether every non-optional item is done or ignored. It touches `TimeCompleted` only when that overall state flips, then refreshes the list. The only ways in are the checkbox handler and the swipe-to-ignore tap, and each works on a single `Item`. Clearing a whole checklist therefore takes one interaction per item, plus a swipe for every ignored row. That is tedious, and a pilot can easily miss an item.

The page has no reset control in its XAML, so I add a "Reset" `ToolbarItem` in the constructor and wire it to a `Clicked` handler in the event handler region, next to the existing handlers. Because the action throws away work, the handler asks through `DisplayAlert` first. It returns early without asking when no item is completed or ignored. That way a pointless reset does not set `_checklistChanged` and trigger an upload when the page disappears.

I could have called `SetItem(item, false, false)` for each item. That would refresh the list once per item and re-run the completion check each time. Copying the completion logic into the new handler would instead duplicate the careful rule about only touching the time when completeness flips. So I split `SetItem`: it keeps writing the two flags, and the rest moves into a small `UpdateCompletion` method. That method sets `_checklistChanged`, recomputes `allDone`, adjusts `TimeCompleted` when needed, and refreshes. The reset handler clears every item and calls `UpdateCompletion` once. `SetItem` behaves exactly as before for the checkbox and ignore paths.

Take a checklist of three required items, all completed, with `TimeCompleted` set at some time T. Today the pilot unticks them one by one. The first untick makes `allDone` false while `IsCompleted` is true, so the time goes to `DateTime.MinValue`, and the other two unticks leave it there. With reset, after confirmation all three are cleared and `UpdateCompletion` sees `allDone` false against `IsCompleted` true. It sets `TimeCompleted` to `DateTime.MinValue` in one step, and `_checklistChanged` is true, so `OnDisappearing` sends `true`. Now take a checklist whose items are all optional, one of them ticked. `allDone` is true both before and after the reset, so the original completion time is kept, matching the existing rule that optional items never hold back completion. This relies on `IsCompleted` following `TimeCompleted`, which is probably how the view model defines it.

The refresh after a reset makes the checkbox `StateChanged` handler fire as values are bound. Each item's `Completed` then already equals the box state, so the existing guard ignores it. The handler is `async void` because `DisplayAlert` is awaited, which is the normal pattern for UI event handlers. A test should pin down several things. A reset of a fully completed checklist clears every `Completed` and `Ignored` flag and `TimeCompleted`, and reports the page as changed on close. A reset of an untouched checklist reports no change. An all-optional checklist keeps its completion time.

@@ -24,6 +24,11 @@
             InitializeComponent();
             _checklistViewModel = checklistViewModel;
             BindingContext = _checklistViewModel;
+
+            // Lets the pilot start the checklist over without unticking every item.
+            ToolbarItem resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += ToolbarItemReset_Clicked;
+            ToolbarItems.Add(resetItem);
         }
 
         /// <summary>
@@ -33,6 +38,14 @@
         {
             item.Completed = completed;
             item.Ignored = ignored;
+            UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Mark the checklist changed and recompute its completion after items were set
+        /// </summary>
+        private void UpdateCompletion()
+        {
             _checklistChanged = true;
 
             // Optional items never hold back completion.
@@ -75,6 +88,26 @@
             }
             listItems.ResetSwipe();
         }
+
+        private async void ToolbarItemReset_Clicked(object sender, EventArgs e)
+        {
+            // Nothing to clear, so no prompt and no change to report.
+            if (!_checklistViewModel.Items.Any(i => i.Completed || i.Ignored))
+            {
+                return;
+            }
+            bool confirmed = await DisplayAlert("Reset checklist", "Clear every completed and ignored item?", "Reset", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            foreach (Item item in _checklistViewModel.Items)
+            {
+                item.Completed = false;
+                item.Ignored = false;
+            }
+            UpdateCompletion();
+        }
         #endregion
 
         /// <summary>
